When exporting photos with their GPS data, the progress dialog simply closes at the end. The user is not told how many photos were copied or how many actually got coordinates written into them. After a cancellation, nothing says that the photos already copied stay in the target folder. The export should end with a short summary: photos exported and photos that received GPS data, with a cancelled run reported as such.

The export worker walks over `_dataManager.Bildpfade`. It copies every photo into the chosen folder with `File.Copy(path, pathcopy, true)`. Only when `GetCoord2Path` finds a matching coordinate does it call `EXIFData.TransferGPSData` on the copy. Cancellation is checked after each photo, and the loop then breaks. `ExifDatenSchreibenServiceReady` closes `_fortschrittsDialog` and shows a message box only if `e.Error` is set. A successful or cancelled run therefore ends silently. The user cannot tell whether 3 of 10 or 10 of 10 photos were tagged. After cancelling, the user does not learn how much already sits in the target folder.

I want two counts: copies made and copies tagged. I have to get them from the worker to the completion handler. `e.Result` looks like the natural channel, but `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled or failed, and the cancelled case is exactly where the partial count matters most. So I keep two private int fields on the form instead. The worker increments one right after `File.Copy` and the other right after `TransferGPSData` returns. The completion handler reads them once the worker has finished, so there is no concurrent access. The handler also sets both back to zero after showing the summary. That way every new run starts from zero without touching the start of the worker method, and the early cancellation path, which returns before the loop, reports 0 and 0.

Edge cases. If `TransferGPSData` or `File.Copy` throws, the matching counter is not incremented. The error branch still shows only `e.Error.Message` as today, because a count next to an exception would mislead. Two source photos with the same file name overwrite each other in the target, but each copy operation is still counted. The first number therefore means copies made, not distinct files left in the folder. The existing behaviour stays as it is: the dialog is closed first and errors are reported the same way. The comment in the handler that describes when messages appear has to be corrected to mention the new summary.

Example: ten photos, seven of them with a matched coordinate, run to the end. Today the dialog closes and nothing appears. With the change the user sees "10 Bilder exportiert, davon 7 mit GPS-Daten." Now cancel the same export after the fourth photo, three of which were tagged. Today the dialog closes silently. With the change the message reads "Export abgebrochen: 4 Bilder kopiert, davon 3 mit GPS-Daten."

A test should run the export worker over a small set with mixed matches and check both counters before the handler runs. It should also check that the counters are zero again after the handler, so a second export does not add onto the first.

@@ -107,6 +107,7 @@
                 // every photo. An existing file of the same name in the target folder is
                 // overwritten. Two sources with the same file name leave only the last one.
                 File.Copy(path, pathcopy, true);
+                ++_exportierteBilder;
                 Coordinate coordinate;
                 // get coordinates that belong to the images path
                 if (_dataManager.GetCoord2Path(path, out coordinate))
@@ -115,6 +116,7 @@
                     _dataManager.OrteZuKoordinate(coordinate, out orte);
                     // write exif-meta-data from original image path into new image path
                     EXIFData.TransferGPSData(path, pathcopy, coordinate, orte);
+                    ++_exportierteBilderMitKoordinaten;
                 }
                 // Cancellation is checked only after a file is fully copied and tagged. Files
                 // already exported stay in the target folder.
@@ -134,11 +136,27 @@
         private void ExifDatenSchreibenServiceReady(object sender, RunWorkerCompletedEventArgs e)
         {
             // This runs after completion, cancellation or an exception alike, so the progress
-            // dialog always closes; an exception is reported.
+            // dialog always closes; an exception is reported, otherwise a summary of the copied
+            // and tagged photos is shown.
             _fortschrittsDialog.Close();
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message);
-        }
+            else if (e.Cancelled)
+                MessageBox.Show(string.Format("Export abgebrochen: {0} Bilder kopiert, davon {1} mit GPS-Daten.",
+                    _exportierteBilder, _exportierteBilderMitKoordinaten));
+            else
+                MessageBox.Show(string.Format("{0} Bilder exportiert, davon {1} mit GPS-Daten.",
+                    _exportierteBilder, _exportierteBilderMitKoordinaten));
+
+            // Reset the counters so the next export starts from zero.
+            _exportierteBilder = 0;
+            _exportierteBilderMitKoordinaten = 0;
+        }
+
+        // Counters of the running export. The worker writes them, the completion handler reads
+        // them only after the worker has finished.
+        private int _exportierteBilder;
+        private int _exportierteBilderMitKoordinaten;
 
         #endregion
 
